When saving a concentration curve to a file fails, the outcome is muddled. The user gets the failure message, but the same report still moves the progress bar, and if it arrives at 100 percent the save is also announced as successful. A failed save should end as a failure only, with an empty bar for the next run. Reports from an earlier save must not disturb a later one.

The trouble starts in `_Download_DataTransferStatus`. When the status code is not good, it stops the transfer, shows the `FailedToDownload` message, unlocks the controls, hides the bar and publishes `MatrixBtnEnabled`. It then carries on into the code meant for healthy reports: the bar is updated with `PrecentCompleted`, and the comparison with 100 is still evaluated. Nothing separates a failed report from a successful one after the first block, so one report can be treated as both.

Take a bad status with `PrecentCompleted` at 100. Today the user closes the failure box, the bar is set to 100, and the completion branch runs as if the file were fine. With the new lines the failure block ends the handler, so only the failure message appears. Take a bad status at 40: today the bar is hidden and then set to 40, a value left over for the next time it is shown. Now it is hidden, set to 0, and nothing later in the handler touches it.

The second half of the problem is the subscription. The handler is attached to each new `DeviceDataTransfer`, but it acts on the `_Download` field and not on whichever transfer raised the report. In the present lines only `Dispose` detaches it, and only from the transfer held at that moment. If the same operation object saves twice, which it probably can, the first transfer keeps its subscription, and a late bad report from it would stop the second one. I therefore want the old transfer stopped and detached before the field is replaced, and the failing one detached before the message box opens, so that further reports cannot stack up more boxes while the user reads the first.

Those two points and `Dispose` need the same pair of calls, so I put them in one small private method, `ReleaseDownload`. It detaches first and stops second, the reverse of what `Dispose` does now, so that a report raised by the stop itself is no longer handled. Calling `Stop` again on a transfer that has already failed is nothing new, since disposal after a failure does that already. I considered merely requiring a good status in the 100 percent check, but that would leave the stale bar value and the old subscription behind. I also leave the handler attached after a successful save, because dropping it there could hide a failure reported after the 100 percent mark.

A test should feed the handler a bad status at 100 and expect one failure message, no success message and a bar at 0. A second should send a bad status at 40, then another report from the same transfer, and expect no further reaction. A third should run two saves on one operation and check that a report from the first leaves the second running. Good reports below 100 must still move the bar as they do today.

@@ -183,6 +183,9 @@
             IDeviceDataDownload deviceDataDownload = new LiveDeviceDataDownload(Device);
             IDeviceDataUpload deviceDataUpload = new XmlDeviceDataUpload(Device, ResourceProvider, filePath);
 
+            // The status handler works on _Download, so a transfer left from an earlier save must
+            // not be able to report into this one.
+            ReleaseDownload();
             _Download = new DeviceDataTransfer(deviceDataDownload, deviceDataUpload);
             // The handler is attached before Start so that no status report is missed.
             _Download.DataTransferStatus += _Download_DataTransferStatus;
@@ -200,11 +203,13 @@
         
         private void _Download_DataTransferStatus(TransferEventArgs transferStatus)
         {
-            // A failure stops the transfer and unlocks the controls, but the method does not
-            // return, so the progress update and the 100 percent check below still run.
+            // A failure ends the save: the transfer is released, the controls are unlocked and the
+            // method returns, so a failed report never reaches the 100 percent check below.
             if(!StatusCode.IsGood(transferStatus.StatusCode))
             {
-                _Download.Stop();
+                // Released before the message box opens, so that further reports of the failed
+                // transfer do not show more messages while the user reads this one.
+                ReleaseDownload();
                 // Dispatcher.Invoke runs the message box on the UI thread and waits for it, so the
                 // unlock below follows the user closing it.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>ProlinkMessageBox.Show(ResourceProvider.GetString("FailedToDownload"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error)));
@@ -213,7 +218,10 @@
                 {
                     _ProLinkProgressBar.Visible = false;
                     _DeviceWidget.PublishState("MatrixBtnEnabled");
-                }
+                    // Reset as after a completed save, so the next run starts empty.
+                    _ProLinkProgressBar.UpdateProgressBarValue(0);
+                }
+                return;
                
             }
             if (_ProLinkProgressBar != null)
@@ -285,10 +293,19 @@
            
             // Only the save transfer is tracked here; the uploader created by SaveToDevice is not
             // stopped by Dispose.
+            ReleaseDownload();
+        }
+
+        /// <summary>
+        /// Detaches the status handler from the current save transfer, if any, and stops it
+        /// </summary>
+        private void ReleaseDownload()
+        {
             if (_Download != null)
             {
+                // Detached first, so a report raised by Stop itself is no longer handled.
+                _Download.DataTransferStatus -= _Download_DataTransferStatus;
                 _Download.Stop();
-                _Download.DataTransferStatus -= _Download_DataTransferStatus;
             }
         }
 
